The firmware settings carry a desired version, a force flag and a grace period in seconds for the ARM and DSP images, but nothing says what these mean together. Anyone scheduling an update has to work out alone whether an image is outdated and how long it may still wait. Let the settings answer this for each image and for the inverter as a whole, from the running versions and the time already waited: no update needed, due now, or the time left. Force skips the wait but does not reinstall a matching version. The JSON must stay as it is.

Today the desired settings are plain values. ARM and DSP are strings, Force is a nullable bool, and GracePeriodArmInSeconds and GracePeriodDspInSeconds are nullable unsigned integers, all with public getters and setters. Nothing near them relates one to another. The grace period only makes sense next to a version that differs from the running one, and Force only makes sense next to a grace period, yet that relation is left to whoever reads the object. InverterFirmwareReportedSettings already puts desired and reported ARM and DSP values side by side to collect differences, but that covers the versions, not the timing.

The types make a hand-written calculation easy to get wrong. Take GracePeriodArmInSeconds at 3600 and a caller that subtracts 4000 elapsed seconds held as a uint. In an unchecked context the result is 4294966896 rather than a negative number, so an overdue update looks more than a century away. With a null grace period the same subtraction gives null, which a caller could read either as no wait or as no update. One answer beside the data removes both traps.

I want a single result with three states, and a nullable TimeSpan expresses them well: null when the image needs no update, zero when it is due now, and a positive value for the time left. A boolean that says only whether an update is due would force a scheduler to poll or to do the subtraction again. So GetArmUpdateDelay and GetDspUpdateDelay each take the running version and the time waited, and GetNextUpdateDelay gives the smaller of the two for an inverter. They share one private method, so the images cannot drift apart in their rules.

These are methods rather than properties for two reasons. They need inputs the settings do not hold, and Newtonsoft.Json does not write methods, so the JSON keeps the members it has. I also pass the waited time in instead of reading the clock. The settings carry no moment of issue, so a clock reading alone would not help, and a supplied duration keeps the result repeatable in a test.

The version rule is simple difference. A null or empty desired version means nothing is requested for that image. Otherwise the two strings are compared with the ordinary string operator, which is ordinal and case-sensitive. I do not try to order versions: the strings have no format I can rely on, and a desired version lower than the running one is probably a deliberate rollback. A null running version differs from any requested one, so an image whose version is unknown counts as outdated. That is the safer reading, since the alternative would silently skip it.

Force needs a decision, because its name alone allows two readings: ignore the grace period, or install again even when the version matches. I take the first. The second would answer "due now" forever, as nothing in these settings marks a forced install as done. Only true has this effect; false and null both leave the grace period in place. Whether the device side reads the flag the same way still has to be checked, but no value it receives changes here.

Some numbers show the result. With ARM at "2.1", a running "2.0", a grace period of 3600 and ten minutes waited, today a caller gets only the raw 3600 and the strings; GetArmUpdateDelay gives fifty minutes. After 4000 seconds it gives zero, not a wrapped number. With Force true it gives zero from the start, and with "2.1" already running it gives null even when forced. If DSP is also outdated and has a null grace period, GetNextUpdateDelay gives zero, because a missing period counts as no wait.

The edges of the duration matter too. A negative waited time can come from clocks that disagree, and without care it would stretch the wait beyond the configured period, so I treat it as zero. The largest uint number of seconds is about 136 years, which fits in a TimeSpan. In the combined method a comparison with a null TimeSpan is false in C#, so the null ARM case has to be tested explicitly, while a null DSP delay simply falls through to the ARM one.

Tests should pin the three states for each image, the exact moment when the waited time equals the grace period, a negative wait, and a forced but matching version. For the combined method they should cover only ARM pending, only DSP pending, both, and neither. A serialization check that the JSON members are unchanged is worth having as well. Existing callers are unaffected, since every property keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Holds the firmware versions an inverter should run, one for the ARM image and one for the DSP
  * image, with a token, an optional force flag and a grace period in seconds for each image.
  * Newtonsoft.Json builds it through the attributed constructor, and value equality with a matching
- * hash lets instances be compared or used as keys.
+ * hash lets instances be compared or used as keys. Given the running versions and the time already
+ * waited, it also tells how long the update of each image may still be held back.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,17 +35,51 @@
             GracePeriodDspInSeconds = gracePeriodDspInSeconds;
         }
 
+        /// <summary>Version wanted for the ARM image; null or empty requests no update.</summary>
         public string ARM { get; set; }
 
+        /// <summary>Version wanted for the DSP image; null or empty requests no update.</summary>
         public string DSP { get; set; }
 
         public string Token { get; set; }
 
+        /// <summary>
+        /// When true, the update delays ignore the grace periods; null counts as false. An image
+        /// that already runs the wanted version still needs no update.
+        /// </summary>
         public bool? Force { get; set; }
 
         public uint? GracePeriodArmInSeconds { get; set; }
 
         public uint? GracePeriodDspInSeconds { get; set; }
+
+        /// <summary>
+        /// Time the ARM update may still wait: null when none is needed, zero when it is due now.
+        /// </summary>
+        public TimeSpan? GetArmUpdateDelay(string runningVersion, TimeSpan waited)
+        {
+            return GetUpdateDelay(ARM, runningVersion, GracePeriodArmInSeconds, waited);
+        }
+
+        /// <summary>
+        /// Time the DSP update may still wait: null when none is needed, zero when it is due now.
+        /// </summary>
+        public TimeSpan? GetDspUpdateDelay(string runningVersion, TimeSpan waited)
+        {
+            return GetUpdateDelay(DSP, runningVersion, GracePeriodDspInSeconds, waited);
+        }
+
+        /// <summary>
+        /// The shorter of the ARM and DSP delays, or null when neither image needs an update.
+        /// </summary>
+        public TimeSpan? GetNextUpdateDelay(string runningArm, string runningDsp, TimeSpan waited)
+        {
+            TimeSpan? armDelay = GetArmUpdateDelay(runningArm, waited);
+            TimeSpan? dspDelay = GetDspUpdateDelay(runningDsp, waited);
+
+            // A comparison with null is false, so a missing DSP delay leaves the ARM one.
+            return armDelay == null || dspDelay < armDelay ? dspDelay : armDelay;
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,5 +115,24 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<uint?>.Default.GetHashCode(GracePeriodDspInSeconds);
             return hashCode;
         }
+
+        private TimeSpan? GetUpdateDelay(string desiredVersion, string runningVersion, uint? gracePeriodInSeconds, TimeSpan waited)
+        {
+            // An unknown (null) running version differs from any wanted one, so it needs an update.
+            if (string.IsNullOrEmpty(desiredVersion) || desiredVersion == runningVersion)
+            {
+                return null;
+            }
+
+            // A missing grace period means no wait.
+            TimeSpan gracePeriod = TimeSpan.FromSeconds(gracePeriodInSeconds ?? 0);
+            if (Force == true || waited >= gracePeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A negative wait, as from clocks that disagree, must not extend the grace period.
+            return waited < TimeSpan.Zero ? gracePeriod : gracePeriod - waited;
+        }
     }
 }
